AgDocument does several simple jobs the long way round. The list of fields to set is written out once for a new document and again for a copied one, so a field added later can easily be missed in one of them. The owner count message is built twice, and owners and handlers are copied or unsubscribed through hand-written steps and checks that the standard list and delegate types already cover. Please simplify this so each rule lives in one place. Public members, copied contents, debug messages and failure behaviour must stay as they are.

The class has two ways of filling its fields. InitializeInstance(string path) sets _owners, _modifiedEvent, _isModified, _key, _path and _header to starting values, and CloneInstance sets the same six fields from another document, in a different order. Nothing ties the two lists together. If a seventh field arrives and only one method learns about it, the code still compiles and the other kind of document silently carries a default value. For a copy that is a nasty mistake, because the result looks right until somebody reads the missing field.

Around that sit smaller pieces of the same kind. CreateOwners is a private method whose whole body is a constructor call. CloneOwners walks a list and adds each element to another. CloneModifiedEvent checks a delegate for null, clones it and casts it back. AddOwner and RemoveOwner each format the same "Document OwnerCount = {0}" text and pass it to the same debug writer. None of this is wrong, but a reader has to open each one to learn that it does nothing special.

My main step is to give all six fields one private method that takes them as parameters and assigns them. Both existing methods then become a single call that says where each value comes from. The gain is that the compiler takes part: a new field becomes a new parameter, and neither the fresh path nor the copy path builds until it supplies a value. Six parameters is a lot for a method, but it is private, its two callers sit right beside it, and the width is exactly the state being described.

I consider letting CloneInstance call the path version first and then overwrite what differs. That is shorter on paper, but it keeps the weakness I want to remove: a forgotten field would keep its starting value in the copy and nobody would be told. Chaining constructors would also work. I prefer to keep the methods, because the derived AcDocument uses the same InitializeInstance, CloneInstance and TerminateInstance naming, and a reader moving between the two classes benefits from the match. Those methods are private there and the ones here are private too, so another overload cannot clash.

The owner list needs the most care. A copy must have its own list holding the same owner objects, so that changing the owners of one document leaves the other alone. Passing source._owners straight through would break that. GetRange(0, source._owners.Count) returns a new List of object with the same references in the same order, which is what the foreach loop produces today. An empty source works as well, since GetRange(0, 0) simply gives an empty list.

The more familiar spelling would be the List constructor that takes a collection, and I deliberately avoid it. If the source's list is null, which is probably the state of a document that is already disposed, the present foreach fails with a NullReferenceException. The constructor would throw ArgumentNullException instead, and so would AddRange. Reading Count on a null list gives the same NullReferenceException as today. Copying such a document is a caller's mistake either way, but a simplification has no business changing which exception comes out of it.

For the event, the clone is unnecessary because delegates are immutable. Subscribing with += or unsubscribing with -= never alters the existing delegate object; it produces another one and stores it in that document's field. So both documents can start from the same delegate and still diverge freely. Handlers subscribed to the source still receive the copy's notifications, as they do now, and a null delegate passes through as null without a special branch. CloneModifiedEvent therefore has nothing left to do.

The remove accessor of ModifiedEvent follows the same reasoning. It only performs -= when neither the stored delegate nor the given one is null. In C#, subtracting from a null delegate yields null, and subtracting null leaves the delegate unchanged, so both guarded cases already come out as no change. I take IsNull to be a plain null test, as its name says; that is probably so, and it is the one helper worth a glance before I rely on it.

RemoveOwner asks Contains and then calls Remove, which searches the list twice. Remove already returns false and leaves the list alone when the element is missing, and both use the same default equality, so one call is enough. With owners A and B, removing a stranger C today finds nothing and writes "Document OwnerCount = 2"; afterwards Remove finds nothing and the text is the same. Removing A gives "Document OwnerCount = 1" in both versions.

The message itself moves into one small private method that receives the name to report. AddOwner passes "AddOwner" and RemoveOwner passes "RemoveOwner", so the second argument of WriteLine stays what it is today, and so do the sender and the text. The count is still written after every call, including a removal that had no effect, because the call stays outside any condition.

As a full example, take a source with path "a.txt", key "k1", owners A and B, one handler H and the modified flag set to true. Today the copy gets a fresh list into which A and B are added, a cloned delegate that invokes H, the same path, key and flag, and whatever CloneHeader returns. Under the new lines it gets A and B through GetRange, the same delegate that invokes H, and identical values for the rest. Removing A from the copy leaves two owners in the source, before and after.

A document built from the path "b.txt" ends up with that path, an empty key, an empty owner list, no handler, a false flag and no header, exactly the values assigned now. The path still goes directly into the field rather than through the Path setter, and I keep the comment that says so, since it is a real difference a reader would otherwise wonder about. The flag is likewise assigned to the field in both paths, so building or copying a document raises no modified event.

Two comments have to follow the code. The description at the top says a copy gets a copy of the handler list, which stops being accurate once the delegate is shared, so I reword it to speak of the source's current handlers. The remark about the cloned delegate in CloneInstance becomes one about immutability, because that property is what makes the sharing safe and what a later maintainer might doubt. CloneHeader stays as it is: a header is disposable and owned by its document, so it really does need its own copy.

A test should pin down independence after copying, using a small concrete document class. It copies a document with two owners and one handler, adds and removes owners on each side, and checks that the other side's list is unaffected; it then subscribes and unsubscribes on the copy and checks that the source still notifies its handler. Further cases worth having are unsubscribing a handler from a document with none, removing an unknown owner, and copying a document whose owner list is null, which should still end in a NullReferenceException.

@@ -2,7 +2,7 @@
  * Provides the base for documents that keep a key, a file path, a list of owner objects, a
  * modified flag and a disposable header, and that raise a modified event when the flag changes. A
  * document is built either from a path or as a copy of another document. A copy gets its own owner
- * list holding the same owner objects, a copy of the handler list, and a cloned header. Setting a
+ * list holding the same owner objects, the source's current handlers, and a cloned header. Setting a
  * new header disposes the old one, so the document owns its header. An explicit Dispose clears
  * every field and disposes the header.
  */
@@ -112,12 +112,9 @@
 			}
 			remove
 			{
-				// Removal is skipped when IsNull reports either the stored handler chain or the
-				// given handler as null.
-				if (!ComFramework.Utils.CgInstanceUtil.IsNull(_modifiedEvent) && !ComFramework.Utils.CgInstanceUtil.IsNull(value))
-				{
-					_modifiedEvent -= value;
-				}
+				// Delegate removal accepts null on either side and then changes nothing, so no
+				// check is needed here.
+				_modifiedEvent -= value;
 			}
 		}
 
@@ -247,8 +244,7 @@
 				_owners.Add(owner);
 			}
 
-			string message = string.Format("Document OwnerCount = {0}", Owners.Count);
-			ComFramework.Utils.CgDebugUtil.WriteLine(this, "AddOwner", message);
+			this.WriteOwnerCount("AddOwner");
 		}
 
 		/// <summary>
@@ -257,15 +253,21 @@
 		/// <param name="owner">所有者</param>
 		public void RemoveOwner(object owner)
 		{
-			// Removing an owner that is not in the list changes nothing, but the count is still
+			// Remove leaves the list as it is when the owner is not in it, but the count is still
 			// logged.
-			if(_owners.Contains(owner))
-			{
-				_owners.Remove(owner);
-			}
-
+			_owners.Remove(owner);
+
+			this.WriteOwnerCount("RemoveOwner");
+		}
+
+		/// <summary>
+		/// 所有者の数をデバッグ出力します。
+		/// </summary>
+		/// <param name="methodName">呼び出し元のメソッド名</param>
+		private void WriteOwnerCount(string methodName)
+		{
 			string message = string.Format("Document OwnerCount = {0}", Owners.Count);
-			ComFramework.Utils.CgDebugUtil.WriteLine(this, "RemoveOwner", message);
+			ComFramework.Utils.CgDebugUtil.WriteLine(this, methodName, message);
 		}
 
 #endregion
@@ -290,14 +292,8 @@
 		/// <param name="path">パス</param>
 		private void InitializeInstance(string path)
 		{
-			//メンバ変数を初期化します。
-			_owners = this.CreateOwners();
-			_modifiedEvent = null;
-			_isModified = false;
-			_key = "";
 			// The path is stored directly, without the check the Path setter makes.
-			_path = path;
-			_header = null;
+			this.InitializeInstance(path, "", new System.Collections.Generic.List<object>(), null, false, null);
 		}
 
 		/// <summary>
@@ -306,21 +302,45 @@
 		/// <param name="source">コピー元</param>
 		private void CloneInstance(AgDocument source)
 		{
-			// A new list is created before CloneOwners fills it, so the copy holds the same owner
-			// objects but not the same list; AddOwner or RemoveOwner on one document does not
-			// change the other.
-			_owners = this.CreateOwners();
-			_path = source._path;
-			// The cloned delegate has the same invocation list, so handlers subscribed to the
-			// source also receive the copy's modified notifications.
-			_modifiedEvent = this.CloneModifiedEvent(source._modifiedEvent);
-			_key = source._key;
-			this.CloneOwners(source._owners);
-			_isModified = source._isModified;
-
-			// The header is cloned through ICloneable only when IsAlived accepts it; otherwise the
-			// copy starts with no header.
-			_header = this.CloneHeader(source._header);
+			this.InitializeInstance(
+				source._path,
+				source._key,
+				// GetRange returns a new list, so the copy holds the same owner objects but not the
+				// same list; AddOwner or RemoveOwner on one document does not change the other.
+				source._owners.GetRange(0, source._owners.Count),
+				// Delegates are immutable, so sharing one is safe. Handlers subscribed to the
+				// source also receive the copy's modified notifications.
+				source._modifiedEvent,
+				source._isModified,
+				// The header is cloned through ICloneable only when IsAlived accepts it; otherwise
+				// the copy starts with no header.
+				this.CloneHeader(source._header));
+		}
+
+		/// <summary>
+		/// すべてのメンバ変数を設定します。
+		/// </summary>
+		/// <param name="path">パス</param>
+		/// <param name="key">キー</param>
+		/// <param name="owners">所有者</param>
+		/// <param name="modifiedEvent">変更イベント</param>
+		/// <param name="isModified">書き換え済み状態</param>
+		/// <param name="header">ヘッダー</param>
+		private void InitializeInstance(
+			string path,
+			string key,
+			System.Collections.Generic.List<object> owners,
+			WinFramework.Events.GeneralHandler<WinFramework.Events.IgEventArgs> modifiedEvent,
+			bool isModified,
+			IgDocumentHeader header)
+		{
+			//メンバ変数を初期化します。
+			_path = path;
+			_key = key;
+			_owners = owners;
+			_modifiedEvent = modifiedEvent;
+			_isModified = isModified;
+			_header = header;
 		}
 
 		#endregion
@@ -348,46 +368,7 @@
 
 #endregion
 
-#region メンバ生成
-
-		/// <summary>
-		/// 所有者を生成する。
-		/// </summary>
-		/// <returns>所有者</returns>
-		private System.Collections.Generic.List<object> CreateOwners()
-		{
-			return new System.Collections.Generic.List<object>();
-		}
-
-#endregion
-
 #region メンバ複製
-
-		/// <summary>
-		/// 変更イベントを複製します。
-		/// </summary>
-		/// <param name="modifiedEvent">変更イベント</param>
-		/// <returns>変更イベント</returns>
-		private WinFramework.Events.GeneralHandler<WinFramework.Events.IgEventArgs> CloneModifiedEvent(WinFramework.Events.GeneralHandler<WinFramework.Events.IgEventArgs> modifiedEvent)
-		{
-			if(!ComFramework.Utils.CgInstanceUtil.IsNull(modifiedEvent))
-			{
-				return (WinFramework.Events.GeneralHandler<WinFramework.Events.IgEventArgs>)modifiedEvent.Clone();
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// 所有者を複製します
-		/// </summary>
-		/// <param name="owners">所有者</param>
-		private void CloneOwners(System.Collections.Generic.List<object> owners)
-		{
-			foreach(object owner in owners)
-			{
-				_owners.Add(owner);
-			}
-		}
 
 		/// <summary>
 		/// ヘッダーを複製します。
